Entity refs end up inside longer messages, but the text form can only be read when the string holds one ref and nothing else, and a user-supplied entity name can only be had from an EntityRef value. I want to find the refs in a piece of text, with their positions, collect them all, and get the text back with known names in place of refs. TryParse should hold to the form ToString writes, padded or not: today it also takes spaces, plus signs and signed versions, which can contradict the inactive mark. ToString should not vary with culture.

The text form of an EntityRef is a prefix, a padded index, a dot, the low 31 bits of Version and a trailing "-" when the high bit is clear. ToString writes it and TryParse reads it back, but only if the string is exactly one ref. Once a ref has been formatted into a message, nothing here gets it out again.

GetName has the matching limit. It starts from an EntityRef value and a frame, asks GetEntityNameUser, and falls back to ToString when there is no delegate or the delegate returns null. A message that already contains "E.00012.003" cannot be turned into something readable without a caller writing its own scanner, and that scanner would have to repeat the rules of the format.

Take "E.00012.003 hit E.00004.001-". TryParse passes the prefix check, finds the separator at position 7, sees the final "-" and clears the active mask. It then hands "003 hit E.00004.001" to Int32.TryParse, which fails, so the caller gets false and a default ref. The information is all there, but the parser has no notion of where a ref ends.

The obvious shortcut is to cut candidates out of the text and feed them to the present TryParse. I don't like that, because Int32.TryParse in its plain overload is more generous than the format. It allows surrounding white space and a leading sign, so "E. 12.+3" is accepted although ToString never writes it. A scanner built on those rules could not say clearly where a number stops.

That generosity also yields a wrong answer. For "E.00012.-3-" the trailing "-" sets the mask to 0 and the version parses as -3, so the result has its high bit set and counts as active although the text says inactive. Printed again it becomes "E.00012.2147483645". Under the new reader the version must begin with a digit, so TryParse returns false and a default ref.

So I put one private reader next to the format constants. TryRead starts at a given position, takes the prefix, the index, the separator and the version, then an optional inactive sign, and reports where it stopped. TryParse becomes that reader started at 0 plus the demand that it ends at the end of the string. Whole-string parsing and scanning then cannot drift apart, and no substrings are needed.

The number reader has to keep what is legitimate today. Unpadded text such as "E.12.3" still parses, as do extra leading zeros. Index is a signed Int32 and the format prints a negative one with a minus, so the index may carry one, down to the smallest Int32. The version may not, because ToString masks it first. I accumulate in a long and check the limit after every digit, so numbers that are too large still fail rather than wrap.

Accepting only "-" as the minus ties the reader to what ToString emits. At present string.Format uses the current culture, and some cultures have a different negative sign, so a negative index could print in a form the new reader refuses. Formatting with the invariant culture removes that. For non-negative indices the output is the same as before, and negative indices are probably rare anyway, but text meant to be read back should not depend on the machine.

For free text I need a rule about neighbours. "TYPE.1.2" contains the characters "E.1.2", and treating that as a ref would be silly. TryFind therefore requires that no letter, digit or underscore touches the match on either side. A full stop or comma after a ref is fine, so "killed E.00012.003." still works. A number that is too large makes the candidate fail, and the search goes on after its prefix.

The dash is the one truly ambiguous character. A "-" straight after the version belongs to the ref, because that is how an inactive one is written. If a word character follows that dash, as in "E.00012.003-E.00004.001", I skip the first ref rather than guess, and the second is still found. An arrow written as "->" with no space will read as inactive. I can't tell these apart from the text, so the doc comment says it plainly.

On the two-ref message, TryFind from 0 gives index 12 with version 3 and the high bit set, at position 0 with length 11. Continuing from 11 gives index 4 with version 1 and the bit clear, at position 16 with length 12. FindAll is that loop appended to a caller's list, returning the number added. I report the position and length because highlighting and replacing both need them.

ReplaceWithNames runs the same loop against GetEntityNameUser. When the delegate returns null I leave the original characters alone instead of falling back to ToString as GetName does, since the fallback would rewrite an unpadded "E.12.3" as "E.00012.003". With a delegate that names only index 12, as "Orc", the message becomes "Orc hit E.00004.001-". Without a delegate, or when nothing is named, the same string comes back and no builder is allocated.

The meaning of the high bit is now used by both the writer and the reader, so I give the bit and its complementary mask names instead of repeating literals. FrameBase clears that same bit with int.MaxValue on its own; the values agree, so it needs no attention. Layout, equality and hashing stay as they are, which matters because callers serialize refs by SIZE and compare Raw.

Tests should pin the round trip for active, inactive, None and negative-index refs, also under a culture with another negative sign. TryParse should accept "E.12.3" and refuse "E. 12.3", "E.+1.3", "E.00012.-3-" and a version of 2147483648. For scanning I would cover the two-ref message with its positions, the embedded "TYPE.1.2", a trailing full stop, the ambiguous dash, null text and a start at the very end. For names, a partly naming delegate and no delegate at all are enough.

@@ -2,8 +2,10 @@
 {
   using System;
   using System.Collections.Generic;
+  using System.Globalization;
   using System.Runtime.CompilerServices;
   using System.Runtime.InteropServices;
+  using System.Text;
   using Photon.Deterministic;
   using Quantum.Core;
   using static Quantum.EntityRef;
@@ -162,6 +164,8 @@
 
   /// <summary>
   /// Index and Version overlay Raw, so equality is one 64-bit compare.
+  /// The text form written by ToString can be read back alone (TryParse) or from inside a longer
+  /// text (TryFind, FindAll, ReplaceWithNames).
   /// </summary>
   [StructLayout(LayoutKind.Explicit)]
   public struct EntityRef : IEquatable<EntityRef>
@@ -169,12 +173,25 @@
     [FieldOffset(0)]
     [Quantum.Core.FieldOverlap(0)]
     public Int32 Index;
+    /// <summary>
+    /// The high bit marks active, the low 31 bits hold the version number.
+    /// </summary>
     [FieldOffset(4)]
     public Int32 Version;
     [FieldOffset(0)]
     [Quantum.Core.FieldOverlap(0)]
     internal UInt64 Raw;
     public const int SIZE = 8;
+
+    /// <summary>
+    /// The bit of Version that marks active.
+    /// </summary>
+    private const Int32 ActiveBit = Int32.MinValue;
+    /// <summary>
+    /// The bits of Version that hold the version number.
+    /// </summary>
+    private const Int32 VersionMask = Int32.MaxValue;
+
     /// <summary>
     /// It's a null entity.
     /// </summary>
@@ -239,6 +256,7 @@
     /// The index is padded to 5 digits and the low 31 bits of Version to 3. The high Version bit
     /// marks active; a trailing "-" means it is clear. Example: Index 12, Version 3 gives
     /// "E.00012.003-".
+    /// TryRead is the reading side of this format. The two have to change together.
     /// </summary>
     private const string StringFormat = "E.{0:00000}.{1:000}{2}";
     private const string VersionSeparator = ".";
@@ -246,55 +264,113 @@
     private const string ActiveSign = "";
     private const string InactiveSign = "-";
 
+    /// <summary>
+    /// Reads one entity that begins exactly at start. On success, end is the position after its
+    /// last character. What follows the entity is left for the caller to judge.
+    /// </summary>
+    private static bool TryRead(string text, int start, out EntityRef result, out int end)
+    {
+      int position = start;
+
+      // Only the index can be negative: ToString masks the sign bit out of the version.
+      if (ReadLiteral(text, ref position, Prefix) &&
+          ReadNumber(text, ref position, true, out Int32 index) &&
+          ReadLiteral(text, ref position, VersionSeparator) &&
+          ReadNumber(text, ref position, false, out Int32 version))
+      {
+        bool inactive = ReadLiteral(text, ref position, InactiveSign);
+        result = new EntityRef()
+        {
+          Index = index, Version = inactive ? version : (version | ActiveBit)
+        };
+        end = position;
+        return true;
+      }
+
+      result = default;
+      end = start;
+      return false;
+    }
+
+    /// <summary>
+    /// Moves position past the literal if the text has it there.
+    /// </summary>
+    private static bool ReadLiteral(string text, ref int position, string literal)
+    {
+      if (string.CompareOrdinal(text, position, literal, 0, literal.Length) != 0)
+      {
+        return false;
+      }
+
+      position += literal.Length;
+      return true;
+    }
+
+    /// <summary>
+    /// Reads as many digits as there are, with any padding. Fails without a digit or when the
+    /// number does not fit an Int32.
+    /// </summary>
+    private static bool ReadNumber(string text, ref int position, bool allowNegative, out Int32 number)
+    {
+      number = 0;
+
+      int  cursor   = position;
+      bool negative = allowNegative && cursor < text.Length && text[cursor] == '-';
+      if (negative)
+      {
+        cursor++;
+      }
+
+      int  digitsStart = cursor;
+      long limit       = negative ? -(long)Int32.MinValue : Int32.MaxValue;
+      long value       = 0;
+
+      while (cursor < text.Length && text[cursor] >= '0' && text[cursor] <= '9')
+      {
+        value = value * 10 + (text[cursor] - '0');
+        if (value > limit)
+        {
+          return false;
+        }
+        cursor++;
+      }
+
+      if (cursor == digitsStart)
+      {
+        return false;
+      }
+
+      number = (Int32)(negative ? -value : value);
+      position = cursor;
+      return true;
+    }
+
+    /// <summary>
+    /// False for positions outside the text, so both ends of the text count as a boundary.
+    /// </summary>
+    private static bool IsWordCharacter(string text, int position)
+    {
+      return position >= 0 && position < text.Length &&
+             (char.IsLetterOrDigit(text[position]) || text[position] == '_');
+    }
+
     /// <summary>Returns a this entity as a readable string.</summary>
     public override readonly string ToString()
     {
-      return string.Format(StringFormat, Index, (Version & 0x7FFFFFFF),
-                           ((Version & Int32.MinValue) == Int32.MinValue) ? ActiveSign : InactiveSign);
-    }
-
-    /// <summary>
-    /// Inverse of ToString. Despite the local names, the first number is the index and the second
-    /// the version. Without a trailing "-", the version's high bit is set.
+      // Invariant, so that the sign of a negative index is always the one TryRead expects.
+      return string.Format(CultureInfo.InvariantCulture, StringFormat, Index, (Version & VersionMask),
+                           ((Version & ActiveBit) == ActiveBit) ? ActiveSign : InactiveSign);
+    }
+
+    /// <summary>
+    /// Inverse of ToString. The string has to be one entity and nothing else; the zero padding is
+    /// optional. Spaces, plus signs and a signed version fail. Without a trailing "-", the
+    /// version's high bit is set.
     /// </summary>
     public static bool TryParse(string str, out EntityRef result)
     {
-      // Null, "E." alone, or any other prefix fails.
-      if (!(str?.Length > 2) ||
-          !str.StartsWith(Prefix, StringComparison.Ordinal))
-      {
-        result = default;
-        return false;
-      }
-
-      // The search starts after the prefix, so the prefix's own dot is not taken as the separator.
-      int separatorIndex = str.IndexOf(VersionSeparator, Prefix.Length);
-      if (separatorIndex < 0)
-      {
-        result = default;
-        return false;
-      }
-
-      int    versionStart = Prefix.Length;
-      int    versionEnd   = separatorIndex;
-      int    indexStart   = versionEnd + 1;
-      int    indexEnd     = str.Length;
-      Int32  activeMask   = Int32.MinValue;
-
-      // "-" counts only as the last character and is left out of the version digits.
-      if (str.EndsWith(InactiveSign, StringComparison.Ordinal))
-      {
-        indexEnd = str.Length - 1;
-        activeMask = 0;
-      }
-
-      if (Int32.TryParse(str.Substring(versionStart, versionEnd - versionStart), out int index) &&
-          Int32.TryParse(str.Substring(indexStart, indexEnd - indexStart), out int version))
-      {
-        result = new EntityRef()
-        {
-          Index = index, Version = version | activeMask
-        };
+      if (str != null && TryRead(str, 0, out result, out int end) && end == str.Length)
+      {
         return true;
       }
 
@@ -310,7 +386,106 @@
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public string GetName(Core.FrameBase frame) => GetEntityNameUser?.Invoke(this, frame) ?? this.ToString();
 
-
+    /// <summary>
+    /// Finds the next entity written in a longer text, at or after startIndex. It must not touch a
+    /// letter, digit or underscore on either side. A "-" directly after the version is always read
+    /// as the inactive sign, so keep other dashes apart from it with a space.
+    /// </summary>
+    /// <param name="text">Text to search, null has no entities</param>
+    /// <param name="startIndex">Where to start, from 0 to the length of the text</param>
+    /// <param name="result">The entity, or None if there is no further one</param>
+    /// <param name="position">Where the entity starts in the text, or -1</param>
+    /// <param name="length">How many characters the entity takes up, or 0</param>
+    public static bool TryFind(string text, int startIndex, out EntityRef result, out int position, out int length)
+    {
+      if (text != null)
+      {
+        position = text.IndexOf(Prefix, startIndex, StringComparison.Ordinal);
+        while (position >= 0)
+        {
+          if (!IsWordCharacter(text, position - 1) &&
+              TryRead(text, position, out result, out int end) &&
+              !IsWordCharacter(text, end))
+          {
+            length = end - position;
+            return true;
+          }
+
+          position = text.IndexOf(Prefix, position + Prefix.Length, StringComparison.Ordinal);
+        }
+      }
+
+      result = default;
+      position = -1;
+      length = 0;
+      return false;
+    }
+
+    /// <summary>
+    /// Adds every entity written in the text to results, in order and with repeats.
+    /// </summary>
+    /// <returns>The number of entities added</returns>
+    public static int FindAll(string text, List<EntityRef> results)
+    {
+      int count      = 0;
+      int searchFrom = 0;
+      while (TryFind(text, searchFrom, out EntityRef entity, out int position, out int length))
+      {
+        results.Add(entity);
+        count++;
+        searchFrom = position + length;
+      }
+
+      return count;
+    }
+
+    /// <summary>
+    /// Returns the text with each entity in it replaced by its name from GetEntityNameUser.
+    /// Entities without a name keep the characters they were written with.
+    /// </summary>
+    public static string ReplaceWithNames(string text, Core.FrameBase frame)
+    {
+      EntityRefGetNameUserDelegate getName = GetEntityNameUser;
+      if (getName == null)
+      {
+        return text;
+      }
+
+      StringBuilder builder = null;
+      int copiedTo   = 0;
+      int searchFrom = 0;
+      while (TryFind(text, searchFrom, out EntityRef entity, out int position, out int length))
+      {
+        searchFrom = position + length;
+
+        string name = getName(entity, frame);
+        if (name == null)
+        {
+          continue;
+        }
+
+        if (builder == null)
+        {
+          builder = new StringBuilder(text.Length);
+        }
+        builder.Append(text, copiedTo, position - copiedTo);
+        builder.Append(name);
+        copiedTo = searchFrom;
+      }
+
+      if (builder == null)
+      {
+        return text;
+      }
+
+      builder.Append(text, copiedTo, text.Length - copiedTo);
+      return builder.ToString();
+    }
+
+
+    /// <summary>
+    /// Returns the name of an entity, or null if it has none.
+    /// </summary>
     public delegate string EntityRefGetNameUserDelegate(EntityRef entityRef, Core.FrameBase frame);
     private static class EntityRefStatics
     {
@@ -318,7 +493,7 @@
     }
 
     /// <summary>
-    /// Setting this delegate will enable <see cref="GetName"/> function. 
+    /// Setting this delegate will enable the <see cref="GetName"/> and <see cref="ReplaceWithNames"/> functions.
     /// </summary>
     public static EntityRefGetNameUserDelegate GetEntityNameUser { [MethodImpl(MethodImplOptions.AggressiveInlining)] get => EntityRefStatics.EntityRefGetNameUser; set => EntityRefStatics.EntityRefGetNameUser = value; }
   }
